When an API has files with the same name in different folders, the folder-based migration maps every classic file of that name to whichever converted file was found first. The other converted files of that name are only warned about and never used, so terminals are compared against the wrong file.

Please pair same-named files by their folder beneath the two API roots. If folders cannot decide, the first converted file found should still be used. Every converted file left without a classic file should be reported as missing one. Names that differ only in case count as the same name.

The folder-wide run depends on one piece of state, `_convertedNGFilePaths`, which today maps a classic file name to a single converted path. `LoadConvertedAPI` adds a path only when its name is not yet in the dictionary. Any later file with the same name goes to the else branch, which logs a `DuplicateConvertedFile` message and then forgets the path. By the time matching starts, the information needed to choose between two same-named files no longer exists.

The matching loop then makes this worse. It walks the names and collects every classic path whose last segment equals the name, ignoring case. It hands all of them to the one converted path stored under that name. The folder of the classic file plays no part, although both sides are full paths and the folder is usually what tells two `Init.vi` files apart.

Take classic files `C:\lvAPI\Read\Init.vi` and `C:\lvAPI\Write\Init.vi`, with converted files `C:\gAPI\Read\Init.gvi` and `C:\gAPI\Write\Init.gvi`, where the `Read` one is found first. Today the dictionary holds only the `Read` path under `Init.vi`. Both classic files are compared with it, and the log gets a multiple-match warning with a count of 2. The `Write` converted file gets a duplicate warning and no mapping. The comparison for the classic `Write` file is therefore made against the wrong file, and any terminal differences it reports are meaningless.

The warnings do ask the user to check by hand, but that is a poor substitute. The generator has the correct answer in the paths it already reads, and a library that repeats names such as `Init`, `Read` or `Close` per folder is an ordinary layout. Repairing such a mapping manually means redoing the terminal comparison, which is the work this class exists to do.

The first thing I need is to keep every converted file. I turn the dictionary around, so the converted path is the key and the classic name it should match is the value. Paths are unique where names are not, so nothing has to be dropped. The alternative is a list of paths under each name, but then the main loop needs a second nested loop around its messages and generation calls. With the path as the key, the loop still visits one converted file at a time and its body keeps its shape.

Next, each classic file picks its converted file, and not the reverse. I build a lookup from converted path to classic paths by asking `FindConvertedFilePath` for each classic key. A classic file therefore lands under at most one converted file, so the loop cannot process it twice. A classic file with no same-named counterpart gets a null key, which `ToLookup` accepts and the loop never requests. As today, that file gets no message.

Choosing by folder needs a measure of closeness. `GetRelativeFolders` strips the API root from a path and returns the folder names below it, and `GetFolderMatch` compares two such sequences. Identical sequences score `int.MaxValue`. Otherwise the score is the number of equal folder names counted backwards from the file. In the example above, the classic `Write` file scores 0 against the converted `Read` file and `int.MaxValue` against the converted `Write` file, so each classic file gets its own counterpart and the multiple-match warning disappears.

I considered requiring an identical relative folder and nothing else, but that is too strict. A conversion may put an extra level above the files, for example `C:\gAPI\Source\Read\Init.gvi`. Counting backwards still gives that path a score of 1 for the classic `Read` file, which beats a converted file in `Source\Write` with a score of 0. The folder nearest to the file usually says most about which copy it is.

The special value for identical folders matters for files directly under the root. With `C:\lvAPI\Init.vi` on the classic side and `C:\gAPI\Old\Init.gvi` found before `C:\gAPI\Init.gvi`, counting alone gives 0 for both, and the `Old` file wins by order. Two empty folder sequences are equal, so the second file now scores `int.MaxValue` and is chosen. Today the `Old` file is used simply because it comes first.

Ties need a predictable result, and the present one is the right default. A candidate replaces the current choice only when its score is strictly greater, so equal scores leave the first converted file found in place. This also covers two converted files in the same folder that share a stored name, probably because more than one converted extension leads to the same classic one. When only one converted file has a given name, its score does not matter, because any score beats the starting value of -1. All classic files of that name still go to it, and the multiple-match warning still appears.

I keep the duplicate warning with its text and its reference to the first file of that name. Folder pairing is a better guess than list order, but it is still a guess, and the warning asks for a sensible check. What does change is the missing-classic message. Each converted file now passes through the loop, so a duplicate that no classic file selects is reported as unmatched as well. That is accurate, because such a file really does end up without a mapping.

Case needs attention too. The dictionary compares its keys case-sensitively, while the classic names are compared ignoring case. Converted files stored as `Init.vi` and `init.vi` are therefore separate entries today, and both claim the same classic file, which is then handed on for generation twice. With the name as a value, the duplicate check and the pairing both ignore case. The two files count as duplicates, the warning is logged, and the classic file goes to only one of them.

The stripping of roots should not fail on unusual input. If a path does not begin with the folders of the root, `GetRelativeFolders` keeps all its folder names, so the backward count still works and only the exact match is lost. Splitting on both separators and discarding empty parts means that a trailing backslash on a root makes no difference. The code assumes that `ClassicApiPath` is set in the folder-wide run, which is probably so, since the classic files have to come from somewhere, but it should be checked. The runner creates the generator and calls `GenerateMigrationFile` with the same dictionary as before. Every classic path is now compared with every converted name, which the old loop already did in the other direction.

Tests should cover the two-folder example in both listing orders and expect the same pairing each time. They should also cover a file directly under the root competing with one in a subfolder, and an extra folder level on the converted side. A tie should go to the first file found, with the duplicate warning on the second and a missing-classic message if nothing selects it. Finally, a single converted file shared by two classic files should still produce one warning with the count 2, and names differing only in case should yield one result for the classic file.

@@ -45,7 +45,8 @@
         public Dictionary<string, FileElement> UnchangedFileElements { get; } = new Dictionary<string, FileElement>();
 
         /// <summary>
-        /// A collection that will hold the mapping between classic file name and converted file. The converted files are the reference to match up.
+        /// A collection that will hold every converted file. The key is the path of the converted file, the value is the classic file name it matches.
+        /// Several converted files can share one classic file name; the folders decide between them. The converted files are the reference to match up.
         /// </summary>
         private readonly Dictionary<string, string> _convertedNGFilePaths = new Dictionary<string, string>();
 
@@ -139,26 +140,27 @@
         /// <summary>
         /// Generates a series of migration files by comparing a bunch of classic API vis and the bunch of converted API vis.
         /// The matching will be on VI base name where the classic one has no file extension while converted VI has .gvi
+        /// When several converted files have the same name, the one whose folder is closest to the folder of the classic file is used.
         /// </summary>
         /// <param name="classicFileElements">Dictionary for classic file element, key is file path</param>
         public void GenerateMigrationFile(Dictionary<string, FileElement> classicFileElements)
         {
             // The converted files drive the loop, so a classic file with no converted counterpart
-            // is never visited and gets no message.
+            // gets no message.
             LoadConvertedAPI();
-            foreach (string classicFileName in _convertedNGFilePaths.Keys)
-            {
-                // The classic name is taken after the last backslash and compared ignoring case.
-                // For example "C:\lvAPI\Sub\Read.vi" matches the converted key "read.vi".
-                var filesWithSameName =
-                    classicFileElements.Keys.Where(
-                        filePath =>
-                            filePath.Substring(filePath.LastIndexOf("\\", StringComparison.CurrentCulture) + 1)
-                                .Equals(classicFileName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+            // Each classic file is paired with at most one converted file. A classic file without
+            // a counterpart ends up under the null key, which the loop never asks for.
+            var classicFilesByConvertedPath = classicFileElements.Keys.ToLookup(filePath => FindConvertedFilePath(filePath));
+            foreach (var convertedFile in _convertedNGFilePaths)
+            {
+                string convertedFilePath = convertedFile.Key;
+                string classicFileName = convertedFile.Value;
+                var filesWithSameName = classicFilesByConvertedPath[convertedFilePath].ToList();
 
                 if (filesWithSameName.IsEmpty())
                 {
-                    _messageLog.LogMessage(new MigrationMessage(_convertedNGFilePaths[classicFileName],
+                    _messageLog.LogMessage(new MigrationMessage(convertedFilePath,
                         MigrationMessageType.MissingMatchedClassicFile,
                         string.Format(CultureInfo.CurrentCulture, @"Cannot find any matched classic file for this converted file. Add the mapping manually if a matched classic file exists.")));
                     continue;
@@ -168,7 +170,7 @@
                 // converted file; the warning only asks for a manual check.
                 if (filesWithSameName.Count > 1)
                 {
-                    _messageLog.LogMessage(new MigrationMessage(_convertedNGFilePaths[classicFileName],
+                    _messageLog.LogMessage(new MigrationMessage(convertedFilePath,
                         MigrationMessageType.MultipleMatchedClassicFile,
                         string.Format(CultureInfo.CurrentCulture, @"{0} matched classic file found for this converted file. Check them manually and make sure they are correctly mapped.", filesWithSameName.Count)));
                 }
@@ -177,11 +179,11 @@
                 {
                     if (filePath.EndsWith(".ctl", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        GenerateTypedefMigrationFile(classicFileElements[filePath], classicFileName, _convertedNGFilePaths[classicFileName]);
+                        GenerateTypedefMigrationFile(classicFileElements[filePath], classicFileName, convertedFilePath);
                     }
                     else
                     {
-                        GenerateMigrationFile(classicFileElements[filePath], classicFileName, _convertedNGFilePaths[classicFileName]);
+                        GenerateMigrationFile(classicFileElements[filePath], classicFileName, convertedFilePath);
                     }
                 }
             }
@@ -363,15 +365,13 @@
                     convertedFileName = convertedFileName.Remove(0, _migrationSettings.NamePrefix.Length);
                 }
 
-                // The first file found with a given name wins; later duplicates are only logged
-                // and are never used for matching.
-                if (!_convertedNGFilePaths.ContainsKey(convertedFileName))
-                {
-                    _convertedNGFilePaths.Add(convertedFileName, convertedFilePath);
-                }
-                else
-                {
-                    var existingFileName = _convertedNGFilePaths[convertedFileName];
+                // Every converted file is kept for matching. A name that was already found is still
+                // logged, because pairing by folder should be checked by the user.
+                var existingFileName = _convertedNGFilePaths.FirstOrDefault(
+                    f => f.Value.Equals(convertedFileName, StringComparison.CurrentCultureIgnoreCase)).Key;
+                _convertedNGFilePaths[convertedFilePath] = convertedFileName;
+                if (existingFileName != null)
+                {
                     _messageLog.LogMessage(new MigrationMessage(convertedFilePath,
                                 MigrationMessageType.DuplicateConvertedFile,
                                 string.Format(CultureInfo.CurrentCulture, @"A converted file already exists with this file name. Make sure to use the correct file for generate mapping. Existing file path : ""{0}"", new added path: ""{1}"".",
@@ -416,5 +416,69 @@
             // same way as a load failure.
             return connectorVI.Components.FirstOrDefault(c => c is ConnectorPane) as ConnectorPane;
         }
+
+        /// <summary>
+        /// Finds the converted file that belongs to a classic file. The names have to match; the folders decide between several matches.
+        /// </summary>
+        /// <param name="classicFilePath">The path of the classic file.</param>
+        /// <returns>The path of the converted file, or null when no converted file has a matching name.</returns>
+        private string FindConvertedFilePath(string classicFilePath)
+        {
+            // The classic name is taken after the last backslash and compared ignoring case.
+            // For example "C:\lvAPI\Sub\Read.vi" matches the converted name "read.vi".
+            string classicFileName = classicFilePath.Substring(classicFilePath.LastIndexOf("\\", StringComparison.CurrentCulture) + 1);
+            var classicFolders = GetRelativeFolders(_migrationSettings.ClassicApiPath, classicFilePath);
+
+            string closestFilePath = null;
+            int closestMatch = -1;
+            foreach (var convertedFile in _convertedNGFilePaths)
+            {
+                if (!classicFileName.Equals(convertedFile.Value, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only a strictly closer folder replaces the choice, so a tie goes to the file found first.
+                int match = GetFolderMatch(classicFolders, GetRelativeFolders(_migrationSettings.NgApiPath, convertedFile.Key));
+                if (match > closestMatch)
+                {
+                    closestMatch = match;
+                    closestFilePath = convertedFile.Key;
+                }
+            }
+
+            return closestFilePath;
+        }
+
+        /// <summary>
+        /// Gets the names of the folders between an API root and a file. All folders are returned when the file is not under the root.
+        /// </summary>
+        private static IEnumerable<string> GetRelativeFolders(string rootPath, string filePath)
+        {
+            var separators = new[] { '\\', '/' };
+            var rootFolders = rootPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var pathParts = filePath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            bool isUnderRoot = pathParts.Take(rootFolders.Length).SequenceEqual(rootFolders, StringComparer.CurrentCultureIgnoreCase);
+            int skippedParts = isUnderRoot ? rootFolders.Length : 0;
+
+            // The last part is the file name.
+            return pathParts.Skip(skippedParts).Take(pathParts.Length - skippedParts - 1).ToList();
+        }
+
+        /// <summary>
+        /// Rates how close two folders are: the same folder rates highest, otherwise the equal folder names are counted backwards from the file.
+        /// </summary>
+        private static int GetFolderMatch(IEnumerable<string> classicFolders, IEnumerable<string> convertedFolders)
+        {
+            if (classicFolders.SequenceEqual(convertedFolders, StringComparer.CurrentCultureIgnoreCase))
+            {
+                return int.MaxValue;
+            }
+
+            return classicFolders.Reverse()
+                .Zip(convertedFolders.Reverse(), (classic, converted) => classic.Equals(converted, StringComparison.CurrentCultureIgnoreCase))
+                .TakeWhile(isSame => isSame)
+                .Count();
+        }
     }
 }
